Deleting from a mixed selection in the model view is all or nothing. DeleteSelectedItems takes out every selected measurement, redline and clipping plane together, and the only narrower choice, ClearClippingPlanes, wipes every plane whether it is selected or not. Someone who box-selects an area and wants only the measurements gone has to rebuild the selection first.

Please offer three more commands, DeleteSelectedMeasurements, DeleteSelectedRedlines and DeleteSelectedClippingPlanes. Each takes the same argument as DeleteSelectedItems, deletes only its own kind and leaves everything else in place. DeleteSelectedItems and ClearClippingPlanes must keep behaving exactly as they do now.

The deletion logic sits entirely inside DeleteSelectedItems. For each selected markup it asks Measurements for a measurement and removes it if there is one, then does the same with RedlineMarkups. After that it takes the IClipPlane items from the same selection and removes each of them from Workspace.ClipPlanes. The three kinds are already told apart, but only within one method body, so no command can ask for just one of them.

ClearClippingPlanes does not fill the gap. It calls Clear on the workspace collection and takes no argument, so it cannot respect a selection. A user with three planes who wants to drop one while keeping a selected redline has no single command for it today.

The approach I settle on is to pull each removal step into a small private method and put thin command handlers on top. RemoveMeasurement and RemoveRedline each take one markup, and RemoveClippingPlanes takes a sequence of planes. DeleteSelectedItems then calls all three, while each new command calls only the one it needs. The null checks and service calls therefore exist once, and the combined command cannot drift away from the single-kind ones.

I considered giving DeleteSelectedItems an extra parameter that says which kinds to delete. That would disturb a command whose handler takes a single object, and the rest of the program already calls it directly with null. Separate commands with the same one-argument shape leave that call alone and are easier to bind to a menu entry. The other tempting route, letting DeleteSelectedItems simply invoke the three new commands in turn, would resolve the selection three times and would remove all measurements before any redline. I want the combined command to keep its present sequence, so it keeps its own loop over the markups.

Take a selection holding markup A, which draws a measurement, markup B, which draws a redline, and clipping plane P. Today DeleteSelectedItems removes A's measurement, B's redline and P, and it still does so afterwards in that order. With the new handlers, DeleteSelectedMeasurements on the same selection removes only A's measurement: B yields null from GetMeasurement and is skipped, and P never passes the IMarkup filter. DeleteSelectedClippingPlanes removes P and touches neither service.

A markup that both services recognise needs a decision. The combined command removes it from both, because RemoveMeasurement and RemoveRedline are called one after the other without either depending on the other's result. DeleteSelectedMeasurements removes only the measurement side and leaves the redline side alone, which is what the command's name promises. A markup that belongs to neither service is left in place by every command, as it is now.

Enumeration during removal matters too. Removing something may well change the sequence the selection comes from, so the new markup handlers copy the filtered markups to an array before the first removal, just as the existing loop does. RemoveClippingPlanes does its own copying, so both of its callers get that protection without having to remember it. In DeleteSelectedItems the planes are still filtered out only after the markup loop has finished, so the moment at which they are read does not move either.

The argument goes through GetSelectableItems in all the new handlers, so a single item or a collection should work just as it does for DeleteSelectedItems, and null gets whatever meaning it has there, probably the current selection. The summary comment at the top of the file describes what can be deleted, so it should also say that one kind at a time is possible. What still has to be checked is whether a command name needs registering somewhere besides the CommandHandler attribute; any buttons or menu entries for the new names are probably separate work.

Tests should use one mixed selection like the one above and run each command against fresh fakes, asserting both what is removed and what is not. One more case should use a markup known to both services: the combined command must call Remove on both, and each single-kind markup command on exactly one. Finally, a test whose selection shrinks as items are removed would pin the copying, and a check on the call order of DeleteSelectedItems would guard the promise that it has not changed.

@@ -1,6 +1,7 @@
 /*
  * Handles workspace commands: clearing all clipping planes, zooming to the selected items, and
- * deleting selected measurements, redlines and clipping planes. The command argument may be a
+ * deleting selected measurements, redlines and clipping planes, either all kinds together or
+ * only one kind at a time. The command argument may be a
  * single item or a collection; GetSelectableItems turns it into a sequence, and OfType splits that
  * sequence so each kind reaches its own service.
  */
@@ -34,12 +35,33 @@
             Workspace.ClipPlanes.Clear();
         }
 
+        [CommandHandler("DeleteSelectedClippingPlanes", typeof(object))]
+        public void DeleteSelectedClippingPlanes(object itemOrCollection) {
+            RemoveClippingPlanes(GetSelectableItems(itemOrCollection).OfType<IClipPlane>());
+        }
+
         [CommandHandler("ZoomToSelectedItems", typeof(object))]
         public void ZoomToSelectedItems(object itemOrCollection) {
             var items = GetSelectableItems(itemOrCollection);
             // Only reference objects, markups and grids take part in the zoom; other selected
             // items, clipping planes included, are ignored.
             Workspace.ZoomTo(items.OfType<ReferenceObject>(), items.OfType<IMarkup>(), items.OfType<IGrid>());
+        }
+
+        [CommandHandler("DeleteSelectedMeasurements", typeof(object))]
+        public void DeleteSelectedMeasurements(object itemOrCollection) {
+            // Copied to an array first, since the removals may change the selection.
+            foreach(var markup in GetSelectableItems(itemOrCollection).OfType<IMarkup>().ToArray()) {
+                RemoveMeasurement(markup);
+            }
+        }
+
+        [CommandHandler("DeleteSelectedRedlines", typeof(object))]
+        public void DeleteSelectedRedlines(object itemOrCollection) {
+            // Copied to an array first, since the removals may change the selection.
+            foreach(var markup in GetSelectableItems(itemOrCollection).OfType<IMarkup>().ToArray()) {
+                RemoveRedline(markup);
+            }
         }
 
         [CommandHandler("DeleteSelectedItems", typeof(object))]
@@ -52,20 +74,31 @@
             foreach(var markup in selectableItems.OfType<IMarkup>().ToArray()) {
                 // A markup is routed by what it draws; markups that are neither measurements nor
                 // redlines are left in place.
-                var measurement = Measurements.GetMeasurement(markup);
-                if(measurement != null) {
-                    Measurements.Remove(measurement);
-                }
-                var redline = RedlineMarkups.GetRedline(markup);
-                if(redline != null) {
-                    RedlineMarkups.Remove(redline);
-                }
+                RemoveMeasurement(markup);
+                RemoveRedline(markup);
             }
 
-            var dynamicClippingPlanes = selectableItems.OfType<IClipPlane>();
+            RemoveClippingPlanes(selectableItems.OfType<IClipPlane>());
+        }
 
-            // Copied for the same reason before planes are removed from the workspace collection.
-            foreach(var clippingPlane in dynamicClippingPlanes.ToArray()) {
+        private void RemoveMeasurement(IMarkup markup) {
+            var measurement = Measurements.GetMeasurement(markup);
+            if(measurement != null) {
+                Measurements.Remove(measurement);
+            }
+        }
+
+        private void RemoveRedline(IMarkup markup) {
+            var redline = RedlineMarkups.GetRedline(markup);
+            if(redline != null) {
+                RedlineMarkups.Remove(redline);
+            }
+        }
+
+        private void RemoveClippingPlanes(IEnumerable<IClipPlane> clippingPlanes) {
+            // Copied to an array first, since the sequence may change as planes are removed from
+            // the workspace collection.
+            foreach(var clippingPlane in clippingPlanes.ToArray()) {
                 Workspace.ClipPlanes.Remove(clippingPlane);
             }
         }
